Saving a custom notification attachment checks each field by itself, so an attachment can be stored with a file size that has nothing to do with its file data. The same happens when an update replaces the data but leaves the old size in place. Callers need a way to ask, when saving, that the two agree. With that request, a size that differs from the data length, or a change to only one of the two, should be refused with an argument exception naming the field at fault. Saves that do not ask for it must behave exactly as they do now.

The class summary describes the rule Save follows today: an insert must have assigned each field, and any assigned value must pass a value check. Every one of those checks looks at a single field. For FileData the value check refuses a length of zero and nothing more, so no rule there relates the data to the FileSize stored beside it.

That matters because the two fields describe the same thing. Take an attachment with FileSize 10 and a FileData of 2048 bytes. The FileData check sees 2048, which is not 0, and lets it through; the mismatch goes unnoticed. Anything that later trusts the stored size, such as a listing that shows it without loading the content, is then probably wrong. An update that reassigns only FileData has the same effect, because the old size stays with the new content.

I could make the comparison unconditional, but that would start refusing saves that succeed now, and I can't be sure every caller counts the size as the length of the data. I could also have the service fill in FileSize from the data. That would quietly replace a value the caller assigned and hide the mistake that produced it. An opt-in check is the safer feature, so I add a second Save that takes a verifyFileSize flag, and the existing one-argument Save passes false to it. Existing calls keep their signature and their results. The entity base class calls Fill on this service, and that call is not affected.

The awkward case is an update where only one of the two fields is reassigned. Comparing would mean reading the other from the entity, and a property that has not been loaded probably triggers a fetch, or worse, returns something that is not the stored value. Pulling a whole file back just to check a number is also a poor trade. So the check works only from values assigned for this save. If exactly one field is dirty, it throws an ArgumentException that says the two must be assigned together and names the one left out. If neither is dirty, for example when only the file name changes, it passes without reading either value.

When both are dirty, the check compares FileSize with FileData.Length and throws an ArgumentOutOfRangeException naming FileSize, with the offending value attached, in the same way the neighbouring FileData check reports its failures. With the flag on, the example above now fails with FileSize reported as 10. FileSize 2048 with 2048 bytes passes. With the flag off, both still go through this part of Save as they do today.

I call the new check right after the FileData value check. By then an empty FileData has already been refused with its existing exception, so the comparison never takes over that failure, and the summary's promise that the first failure throws still holds. The checks that come after it keep their places.

The comparison goes in a small private helper beside Save, because it needs the state of both fields at once and would be hard to read wedged between the single-field blocks. The class summary needs another sentence, since it presents the two steps as the whole story. The overload's own comment should say that an attachment with no changed properties is not checked, so nobody takes the flag for an audit of what is already stored.

A test should pin down the mismatch with the flag on and the same attachment accepted with it off. It should also cover a matching pair, updates that reassign only FileData and only FileSize, with the parameter name checked in each, and an update that touches neither. An empty FileData with the flag on should still produce the existing FileData exception.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Fields are checked in two steps. An insert must have assigned each field, and any value
 	/// assigned on insert or update must pass a value check. The first failure throws, with the
-	/// field named as the parameter.
+	/// field named as the parameter. On request, Save also checks that FileSize agrees with the
+	/// length of FileData.
 	/// </summary>
 	public class ChangeCustomNotificationAttachmentService : ServiceBase
 	{
@@ -62,7 +63,21 @@
 		}
 
 		
+		/// <summary>
+		/// Saves the attachment without comparing its FileSize with its FileData.
+		/// </summary>
 		public static void Save(ChangeCustomNotificationAttachment changeCustomNotificationAttachment)
+		{
+			Save(changeCustomNotificationAttachment, false);
+		}
+		
+		
+		/// <summary>
+		/// Saves the attachment. When verifyFileSize is true, FileSize and FileData must be
+		/// assigned together and FileSize must equal the length of FileData. An attachment with
+		/// no changed properties is not checked.
+		/// </summary>
+		public static void Save(ChangeCustomNotificationAttachment changeCustomNotificationAttachment, bool verifyFileSize)
 		{
 			ValidateEntity(changeCustomNotificationAttachment, "changeCustomNotificationAttachment", false);
 			
@@ -127,6 +142,11 @@
 				}
 			}
 			
+			if (verifyFileSize)
+			{
+				ValidateFileSizeMatchesFileData(changeCustomNotificationAttachment);
+			}
+			
 			
 			// Validate non-nullable fields with NOT NULL database constraints, regardless of whether or not the value has been changed
 			if (changeCustomNotificationAttachment.IsNew && changeCustomNotificationAttachment.LoadSpan.Guid.State != LoadSpanState.Dirty)
@@ -165,6 +185,26 @@
 		}
 		
 		
+		// Works only from values assigned for this save, so neither property is read unless both
+		// have been assigned.
+		private static void ValidateFileSizeMatchesFileData(ChangeCustomNotificationAttachment changeCustomNotificationAttachment)
+		{
+			bool sizeAssigned = changeCustomNotificationAttachment.LoadSpan.FileSize.State == LoadSpanState.Dirty;
+			bool dataAssigned = changeCustomNotificationAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty;
+			
+			if (sizeAssigned != dataAssigned)
+			{
+				throw new ArgumentException("The file size and the file data must be assigned together.",
+					sizeAssigned ? "changeCustomNotificationAttachment.FileData" : "changeCustomNotificationAttachment.FileSize");
+			}
+			
+			if (sizeAssigned && changeCustomNotificationAttachment.FileSize != changeCustomNotificationAttachment.FileData.Length)
+			{
+				throw new ArgumentOutOfRangeException("changeCustomNotificationAttachment.FileSize", changeCustomNotificationAttachment.FileSize, "The value does not match the length of the file data.");
+			}
+		}
+		
+		
 		public static void Delete(ChangeCustomNotificationAttachment changeCustomNotificationAttachment)
 		{
 			ValidateEntity(changeCustomNotificationAttachment, "changeCustomNotificationAttachment");
